Popup show and hide animations cannot be interrupted safely. If a popup is hidden and then shown again right away, for example a message popup that is replaced by a forced new message, the earlier hide still finishes. It deactivates the popup and can leave it marked Visible while it is inactive. Calling Hide twice snaps the popup shut, and a plain Show during the closing animation is ignored. Transitions should hand over cleanly: a later show or hide takes over from the current look, and only the latest one decides the final state. Animation timings should be adjustable per popup.

Today `Show` starts three independent tweens. There is a `DOFade` on the canvas group, then `transform.DOScale(1, 1)`, then a second identical `DOScale(1f, 1f)` whose `OnComplete` sets `Visibility.Visible`. Nothing stops the tweens that are already running. `HideAsync` calls `transform.DOKill()` and sets `Hiding`. It resets alpha to 1 and fades to 0, then yields on a fresh 0.2 s scale tween. After that it unconditionally sets `Hidden` and deactivates the object. Neither side knows whether the other has started since.

The clearest failure is a hide followed at once by a forced show, which the authentication view does with its message popup. `Hide` starts the coroutine, so Visibility becomes `Hiding` and a 0.95 scale tween runs for 0.2 s. `Show(..., forceShowingMessage: true)` then sets `Showing`, sets alpha to 0 and scale to 0.95, and starts its own tweens, but it kills nothing. The hide's scale tween still completes at 0.2 s. The coroutine wakes, sets `Hidden` and calls `SetActive(false)`, so the new message vanishes. About 0.8 s later the show's `OnComplete` fires and sets `Visible` on an inactive popup. From then on every non-forced `Show` is rejected, because the guard only accepts `Hidden`.

A second case is `Hide` called twice. The second `HideAsync` runs `transform.DOKill()`, which kills the first coroutine's scale tween. A killed tween ends `WaitForCompletion` right away, so the first coroutine sets `Hidden` and deactivates at once, and the animation is cut short. The canvas-group fade is never killed by anyone, so fades from different transitions fight over alpha.

The fix I want is an ownership rule: only the most recently started transition may finish. I keep a private counter `_transitionId`. A helper, `BeginTransition`, kills the running transition, bumps the counter and returns the new id. Both `Show` and `HideAsync` call it first and capture the id. The show's completion sets `Visible` only if its id is still current. `HideAsync`, after its wait, returns quietly if its id is stale, so it neither sets `Hidden` nor deactivates.

I rely on the id rather than on storing the `Coroutine` returned by `StartCoroutine`, because `HideAsync` is public. The tutorial manager runs it from its own coroutine with `yield return ui.TutorialPopup.HideAsync()`, so the popup never owns that coroutine handle and `StopCoroutine` could not reach it. The id check works no matter who drives the enumerator. When such a hide is superseded, the caller's `yield return` just ends early, and that is what a waiting caller should see.

The fade and the scale of each transition go into one DOTween `Sequence` kept in `_transition`, both inserted at position 0. That gives one handle to kill and one completion to wait on. `Visible` and `Hidden` are then reached when both the fade and the scale are done, not when the scale alone is done. With the default timings the result is the same: 1 s for showing, since the 0.2 s fade ends first, and 0.2 s for hiding. `BeginTransition` still calls `transform.DOKill()`, as `HideAsync` did, and now also `DOKill()` on the canvas group. Stray tweens from subclasses or older calls then cannot keep fighting over scale or alpha. I check `IsActive()` before `Kill()` so that an already finished or killed sequence is left alone.

Show now accepts `Hiding` as well as `Hidden`, so a popup that is closing can be reopened without forcing. `Showing` and `Visible` still need `forceShowingMessage`, and I rewrite the guard comment to say so. Callers that relied on a plain `Show` being dropped during the 0.2 s close are unlikely. The test that expects `Visibility.Showing` right after showing still holds, because `Showing` is set in the same call.

An interrupted transition should not jump. When the popup is already active and not `Hidden`, `Show` keeps the current alpha and scale and tweens from there. That covers an interrupted hide, an interrupted show, and a forced show while visible. A fresh show, with the popup inactive or active but still `Hidden`, still snaps alpha to 0 and scale to the hidden scale first, as it does today. `HideAsync` no longer forces alpha back to 1 before fading out, so hiding a half-faded-in popup fades smoothly from where it is. One caller-visible difference follows: a forced show on a fully visible popup no longer flashes to transparent and 0.95 scale before settling. I state that in the task.

For the example of hide then forced show with default timings, the new flow runs like this. `Hide` starts transition 1. `Show` calls `BeginTransition`, which kills sequence 1 and returns id 2. Because the popup is active and `Hiding`, it keeps the current values, perhaps alpha 0.6 and scale 0.98, and tweens up to 1. The hide coroutine's `WaitForCompletion` ends when its sequence is killed. It sees id 1 ≠ 2 and stops without touching anything. After 1 s the show sequence completes and sets `Visible` with id 2 still current. The popup stays up and its state is right.

For the double hide, the second `HideAsync` takes id 2 and the first exits on the mismatch. The second shrinks from the current scale to the hidden scale over the full hide duration and then sets `Hidden` and deactivates. There is no early snap any more.

There is one more way to get stuck. If something deactivates the popup, or a parent, while it is `Hiding`, Unity stops the coroutine mid-way and Visibility stays `Hiding` for good. I add a `protected virtual OnDisable`. If Visibility is `Hiding`, it calls `BeginTransition` and leaves the popup at the hidden scale with alpha 0, then sets `Hidden`. The normal path sets `Hidden` before `SetActive(false)`, so the hook does nothing there. I leave `Showing` and `Visible` alone in this hook, because reporting them as hidden would also mean telling the popup manager, and that is a wider change. A subclass that declares its own private `OnDisable` would hide this one. None of the known subclasses seems to, but that should still be checked.

The timings become public serialized fields with today's values as defaults: `ShowFadeDuration` 0.2, `ShowScaleDuration` 1, `HideFadeDuration` 0.2, `HideScaleDuration` 0.2, and `HiddenScale` 0.95. Existing popups therefore animate exactly as before unless someone edits them. Durations pass through `Mathf.Max(0f, ...)` so that a negative value typed in the inspector acts as an instant transition. The redundant first `DOScale(1, 1)` goes away, since the sequence holds the only scale tween. The comments about the 0.2 s fade versus the 1 s scale and about killing the show tween are rewritten to describe the new rule.

Tests should cover several cases. Hide followed at once by a forced show must end active and `Visible`. A plain `Show` during `Hiding` must be accepted. Two `Hide` calls must take the full hide duration and end `Hidden` and inactive. A popup deactivated while hiding must report `Hidden` and accept a plain `Show` afterwards. `Showing` must still be reported immediately after `Show`.

@@ -30,13 +30,48 @@
 
     public bool ShowInPopupManager = true;
 
+    [Header("Transition")]
+    [Tooltip("Seconds taken by the fade in when the popup is shown.")]
+    public float ShowFadeDuration = 0.2f;
+    [Tooltip("Seconds taken by the scale up when the popup is shown.")]
+    public float ShowScaleDuration = 1f;
+    [Tooltip("Seconds taken by the fade out when the popup is hidden.")]
+    public float HideFadeDuration = 0.2f;
+    [Tooltip("Seconds taken by the shrink when the popup is hidden.")]
+    public float HideScaleDuration = 0.2f;
+    [Tooltip("Scale of the popup at the start of a show and at the end of a hide.")]
+    public float HiddenScale = 0.95f;
+
     protected Action _actionOnValidate;
     protected Action _actionOnCancel;
 
+    // Bumped by every show or hide, so a superseded transition cannot finish its work.
+    private int _transitionId;
+    private Sequence _transition;
+
     void Reset()
     {
         uiStandard.RectTransform = GetComponent<RectTransform>();
     }
+
+    /// <summary>
+    /// A popup deactivated while hiding (by a parent or another script) loses its hide coroutine
+    /// mid-way, so the hide is completed here instead of leaving the popup stuck in Hiding.
+    /// </summary>
+    protected virtual void OnDisable()
+    {
+        if (Visibility == Visibility.Hiding)
+        {
+            BeginTransition();
+            transform.localScale = Vector3.one * HiddenScale;
+            if (uiStandard.CanvasGroup != null)
+            {
+                uiStandard.CanvasGroup.alpha = 0f;
+            }
+            Visibility = Visibility.Hidden;
+        }
+    }
+
     /// <summary>
     /// Escape and Return are handled only while the popup object is active.
     /// </summary>
@@ -60,9 +95,9 @@
 
     public void Show(string message = "", Action actionOnValidate = null, Action actionOnCancel = null, bool showCancelButton = true, bool showValidateButon = true, bool forceShowingMessage = false)
     {
-        // Ignored outside Play mode. Ignored unless Hidden, so calls made while Showing, Visible
-        // or Hiding do nothing unless forced.
-        if (Application.isPlaying && (Visibility == Visibility.Hidden || forceShowingMessage))
+        // Ignored outside Play mode. Accepted while Hidden or Hiding, so a popup that is closing
+        // can be reopened; calls made while Showing or Visible do nothing unless forced.
+        if (Application.isPlaying && (Visibility == Visibility.Hidden || Visibility == Visibility.Hiding || forceShowingMessage))
         {
             // An empty message keeps the text already shown.
             if (uiStandard.MessageText != null && !string.IsNullOrEmpty(message))
@@ -89,23 +124,39 @@
                 PopupManager.Instance.ShowUIFrontElement(this);
             }
 
-            // Stays Showing until the scale tween finishes. The fade lasts 0.2 s, but Visible is
-            // set only when the 1 s scale ends.
+            // An already active popup (interrupted hide or show, or a forced show) continues from
+            // its current alpha and scale instead of jumping back to the hidden look.
+            bool continueFromCurrent = gameObject.activeSelf && Visibility != Visibility.Hidden;
+
+            // Stops any running hide so it can no longer deactivate the popup.
+            int transitionId = BeginTransition();
+
+            // Stays Showing until both the fade and the scale finish, and becomes Visible only if
+            // no later Show or Hide has taken over in the meantime.
             Visibility = Visibility.Showing;
 
             gameObject.SetActive(true);
+            _transition = DOTween.Sequence();
             if (uiStandard.CanvasGroup != null)
             {
-                uiStandard.CanvasGroup.alpha = 0f;
-                uiStandard.CanvasGroup.DOFade(1f, 0.2f);
-            }
-
-            transform.localScale = Vector3.one * 0.95f;
-            transform.DOScale(1, 1);
-            transform.DOScale(1f, 1f)
-            .OnComplete(() =>
-            {
-                Visibility = Visibility.Visible;
+                if (!continueFromCurrent)
+                {
+                    uiStandard.CanvasGroup.alpha = 0f;
+                }
+                _transition.Insert(0f, uiStandard.CanvasGroup.DOFade(1f, Mathf.Max(0f, ShowFadeDuration)));
+            }
+
+            if (!continueFromCurrent)
+            {
+                transform.localScale = Vector3.one * HiddenScale;
+            }
+            _transition.Insert(0f, transform.DOScale(1f, Mathf.Max(0f, ShowScaleDuration)));
+            _transition.OnComplete(() =>
+            {
+                if (transitionId == _transitionId)
+                {
+                    Visibility = Visibility.Visible;
+                }
             });
 
 
@@ -193,24 +244,52 @@
 
     public virtual IEnumerator HideAsync()
     {
-        // Kills the show tween so its completion cannot set Visible after hiding has begun.
-        transform.DOKill();
+        // Stops the show transition so its completion cannot set Visible after hiding has begun,
+        // and any earlier hide so it cannot deactivate the popup on its own schedule.
+        int transitionId = BeginTransition();
         Visibility = Visibility.Hiding;
         if (ShowInPopupManager)
         {
             PopupManager.Instance.HideUIFrontElement(this);
         }
 
+        _transition = DOTween.Sequence();
         if (uiStandard.CanvasGroup != null)
         {
-            uiStandard.CanvasGroup.alpha = 1f;
-            uiStandard.CanvasGroup.DOFade(0f, 0.2f);
-        }
-
-        // Visibility becomes Hidden and the object deactivates only after the 0.2 s shrink
-        // completes.
-        yield return transform.DOScale(.95f, 0.2f).WaitForCompletion();
+            // Fades from the current alpha, so hiding a popup that is still fading in does not flash.
+            _transition.Insert(0f, uiStandard.CanvasGroup.DOFade(0f, Mathf.Max(0f, HideFadeDuration)));
+        }
+
+        // Visibility becomes Hidden and the object deactivates only after both the fade and the
+        // shrink complete, and only if no later Show or Hide has taken over in the meantime.
+        _transition.Insert(0f, transform.DOScale(HiddenScale, Mathf.Max(0f, HideScaleDuration)));
+        yield return _transition.WaitForCompletion();
+        if (transitionId != _transitionId)
+        {
+            yield break;
+        }
+        _transition = null;
         Visibility = Visibility.Hidden;
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Stops the running show or hide transition and returns the id of the one about to start.
+    /// Tweens aimed directly at the transform or the canvas group are killed as well, so nothing
+    /// keeps fighting over scale or alpha.
+    /// </summary>
+    protected int BeginTransition()
+    {
+        if (_transition != null && _transition.IsActive())
+        {
+            _transition.Kill();
+        }
+        _transition = null;
+        transform.DOKill();
+        if (uiStandard.CanvasGroup != null)
+        {
+            uiStandard.CanvasGroup.DOKill();
+        }
+        return ++_transitionId;
+    }
 }
